Opening the glove detail view from the glove dictionary or the glove selection popup does not show the glove that was picked. The view keeps showing the last owned glove, or stays unfilled if there was none, because only gloves looked up by serial are ever drawn. Picking a glove by item id should show that glove's options, icon, level, experience and name, owned or not. Controls that act on an owned glove should be hidden meanwhile and the owned glove let go. Opening an owned glove afterwards must work as it does today.

The view has two ways in. OnShow takes a serial and leads to an owned glove, while OnShowDictionary and OnShowGloveSelct take an item-table id. The second pair stores the id in selectedGearItemId, raises a flag, activates the object and calls OnRefresh. The comment in OnShowDictionary already admits the trouble: gloveSn keeps its last value, and that value is what OnRefresh shows. The picked id never decides what is drawn.

Take a view that last showed the owned glove with serial 5001, and a player who picks item id 310 in the dictionary. Under the present lines selectedGearItemId becomes 310 and gloveSn stays 5001, so the refresh loads glove 5001 and draws it under a dictionary entry for something else. On a view that has never shown an owned glove, gloveSn is still -1, and OnRefresh returns before it touches any glove widget.

This matters because both routes are in use. The dictionary panel passes the itemID of the chosen list entry to OnShowDictionary, and the selection popup does the same with OnShowGloveSelct. In a dictionary in particular, most entries are probably gloves the player does not own, so there is no serial that could stand in for the id. Searching the inventory for a matching glove would therefore solve only part of the problem.

The class already carries most of the answer. CreateFakeGearItem builds a GearItem outside the inventory with selectedGearItemId as its id. Its weak spot is that the option groups come from gearData, which is the row of the last owned glove that OnRefresh loaded. Called as things stand, it would give item 310 the options of glove 5001, or fail on a null row in a fresh view. So the row for the selected id has to be loaded first.

I want OnRefresh to branch at the very top. If either flag is set, it hands over to RefreshPreview and returns, so a preview never reaches the serial lookup. Keeping the branch inside OnRefresh rather than in the two opening methods matters because OnRefresh also carries a MaldivesService attribute and is probably invoked from outside on data updates. Such a refresh must redraw the preview and not fall back to an owned glove.

The drawing of option rows, icon, level text and experience bar is the same work for both cases, so I make it RefreshGloveInfo with the item as a parameter. The present lines mix item and glove although both name the same object, so using the parameter throughout changes nothing for owned gloves. What follows, beginning with the equip and unequip buttons, only makes sense for an owned glove and goes into RefreshOwnedControls. OnRefresh calls the two in the present order.

The alternative would be to assign the built item to the glove field and let the old path run on. I reject that because the field is what the click handlers work with: a glove that is not in the inventory could then be offered for equipping, or be named in a request to the server. RefreshPreview sets glove to null instead and passes the built item only to the drawing method. The field keeps a clear meaning, an owned glove or nothing.

With no owned glove behind the view, its controls must go as well. RefreshPreview hides equip, unequip, upgrade, grade-up, option change, look change and the material toggle, skipping any that is not assigned. It does not touch _equipInfoButton, since acquisition information is useful for a glove one does not have. That information should follow the previewed glove, because gearData now holds the row of the selected id.

The preview branch sits ahead of OnRefreshModifyButton on purpose. That method shows the look and option buttons according to _select, which may still be LOOK from the last owned glove. Returning first means I need not overwrite _select, and the next OnShow with a real serial writes it anyway. The equip pair, the toggle and the upgrade buttons should get their state back on that path through RefreshOwnedControls, so hiding them in a preview ought to leave no lasting trace.

Ending a preview belongs in OnShow. It clears both flags before the check for -1, next to storing the serial. If it cleared them after the check, OnShow(-1) on a view in preview would leave the flag up, and a later refresh would draw the preview again although the caller has just asked for nothing to be shown. In the other direction, opening a preview sets gloveSn to -1, so no stale serial lingers behind it.

The two id-based methods differ only in the flag they raise, so the rest moves into a shared ShowPreview: reset the serial, store the id, activate, refresh. Their names, parameters and order of activation and refresh stay as they are, so the dictionary panel and the selection popup need no change. I keep both flags rather than folding them into one, since they record which screen opened the view and either is enough to mean preview.

Running the first example again, OnShowDictionary(310) now sets gloveSn to -1 and selectedGearItemId to 310. RefreshPreview loads the row for 310, builds an item from that row's option groups and draws it, with the name from the same row. A freshly built item probably has Exp 0, so if the maximum constant were 1000 the bar gets Init(0, 0, 1000). Calling OnShow with 5001 afterwards clears the flag and draws the owned glove as before.

An id without a table row needs a defined outcome. GetGear then presumably gives null, and RefreshPreview stops after hiding the controls, so the remaining widgets keep their content and no item is built from a missing row. One point still has to be checked on screen: the level text uses whatever level a new GearItem starts with, and I would rather see that value in the guide text than guess a different one here.

Tests should pin down the transitions. Opening by id on a fresh view fills it, and doing so after an owned glove shows the picked item with all seven controls inactive. A second refresh during a preview keeps the same id. OnShow with a valid serial brings back the equip or unequip button and the toggle, and OnShow(-1) after a preview makes a later refresh draw no glove. The comments on gloveSn, glove and CreateFakeGearItem also need to follow, since each describes the old behaviour.

@@ -6,7 +6,8 @@
  * run CheckUpgradeState or CheckExchangeState. A failed check turns into a popup through
  * FailPopupMessage. A passed check hands the glove to GearManagementMode and switches the game
  * mode. Equip, unequip, equip cancel and material-flag changes go through the
- * UIGearManagementPanel located in OnShow.
+ * UIGearManagementPanel located in OnShow. OnShowDictionary and OnShowGloveSelct instead preview a
+ * glove by its item-table id, owned or not, with the controls that act on an owned glove hidden.
  */
 using Champion.UI;
 using Evdebex;
@@ -65,13 +66,13 @@
     private int selectedGearItemId = 0;
     
     /// <summary>
-    /// Serial of the shown glove; -1 means none, and OnRefresh then returns before touching any
-    /// glove widget.
+    /// Serial of the shown owned glove; -1 means none, and OnRefresh then returns before touching
+    /// any glove widget unless a preview is open.
     /// </summary>
     private long gloveSn = -1;
     /// <summary>
-    /// Only replaced when the serial lookup in OnRefresh succeeds, so a failed lookup keeps the
-    /// previously shown glove.
+    /// The owned glove the handlers act on. Replaced when the serial lookup in OnRefresh succeeds,
+    /// so a failed lookup keeps the previous one; null while a preview is shown.
     /// </summary>
     private GearItem glove;
     private GearItemData gearData;
@@ -145,6 +146,13 @@
     [MaldivesService(eMaldivesService.OnRefresh)]
     public void OnRefresh()
     {
+        // A preview comes from the item table and has no serial, so it never reaches the lookup.
+        if (isShowDictionary || isShowGloveSelct)
+        {
+            RefreshPreview();
+            return;
+        }
+
         // Runs before the serial check, so the modify buttons follow _select even when no glove is
         // set.
         OnRefreshModifyButton();
@@ -162,13 +170,46 @@
         glove = found;
         gearData = GameItemTable.Instance.GetGear(glove.id);
 
-        GearItem item = glove;
-
-        GearOptionExtension.OptionUISetting(_options, glove);
+        RefreshGloveInfo(glove);
+        RefreshOwnedControls();
+    }
+
+    /// <summary>
+    /// Fills the view from the item-table row of selectedGearItemId and hides every control that
+    /// acts on an owned glove. An id without a row leaves the remaining widgets as they were.
+    /// </summary>
+    void RefreshPreview()
+    {
+        // The previewed item is never stored here, so no handler can equip or upgrade it.
+        glove = null;
+
+        MonoBehaviour[] ownedControls = { _equipButton, _unEquipButton, _upgradeButton, _exchangeButtons, _optionButton, _lookButton, _notMaterial };
+        foreach (MonoBehaviour control in ownedControls)
+        {
+            if (control != null)
+                control.gameObject.SetActive(false);
+        }
+
+        // CreateFakeGearItem reads its option groups from this row.
+        gearData = GameItemTable.Instance.GetGear(selectedGearItemId);
+        if (gearData == null)
+            return;
+
+        RefreshGloveInfo(CreateFakeGearItem());
+        _gloveName.text = StringTable.Instance.GetItem(gearData.nameID);
+    }
+
+    /// <summary>
+    /// Draws option rows, icon, level text and experience bar, for an owned glove and for a
+    /// previewed item alike.
+    /// </summary>
+    void RefreshGloveInfo(GearItem item)
+    {
+        GearOptionExtension.OptionUISetting(_options, item);
         _gearIcon.init(item, gameObject, true, 1m, true);
 
         // UI
-        _gloveLevel.text = StringTable.Instance.Format("Popup_GlovesInfo_LevelGuide", glove.level, CommonLogicFunc.GetGearCurMaxUpgradeLevel(glove));
+        _gloveLevel.text = StringTable.Instance.Format("Popup_GlovesInfo_LevelGuide", item.level, CommonLogicFunc.GetGearCurMaxUpgradeLevel(item));
 
         // At or above the current level cap the bar is filled with the maximum constant instead of
         // the stored Exp; if that constant were 1000, a capped glove gives Init(1000, 0, 1000) and
@@ -176,6 +217,14 @@
         int exp = item.level >= CommonLogicFunc.GetGearCurMaxUpgradeLevel(item) ? (int)ConstantTable.Items[ConstantsType.Gear_Upgrade_Max_Money_Cost] : item.Exp;
         if (scoringExp != null)
             scoringExp.Init(exp, 0, (int)ConstantTable.Items[ConstantsType.Gear_Upgrade_Max_Money_Cost]);
+    }
+
+    /// <summary>
+    /// Sets the controls that only make sense for an owned glove, then its name and the upgrade
+    /// buttons.
+    /// </summary>
+    void RefreshOwnedControls()
+    {
 
         // Exactly one of the equip and unequip buttons is shown; _unEquipButton is used inside the
         // _equipButton check, so both must be assigned together.
@@ -224,8 +273,7 @@
     GearItem CreateFakeGearItem()
     {
         // Builds a GearItem that is not in the inventory; its option groups come from gearData,
-        // the row loaded by the last successful OnRefresh, not from the row for
-        // selectedGearItemId.
+        // which RefreshPreview has just loaded from the row for selectedGearItemId.
         GearItem dic_item = new GearItem();
         dic_item.id = selectedGearItemId;
 
@@ -487,8 +535,10 @@
 
     public void OnShow(long glove_sn, eSelect select)
     {
-        // The serial is stored before the -1 check, so OnShow(-1) clears the glove for later
-        // refreshes but leaves _select, _rootPanel and visibility unchanged.
+        // The serial is stored and any preview ended before the -1 check, so OnShow(-1) clears the
+        // glove for later refreshes but leaves _select, _rootPanel and visibility unchanged.
+        this.isShowDictionary = false;
+        this.isShowGloveSelct = false;
         this.gloveSn = glove_sn;
         if (gloveSn == -1)
         {
@@ -508,18 +558,24 @@
     public void OnShowDictionary(int gloveItemId)
     {
         this.isShowDictionary = true;
-        // Only the item id and a flag change here; gloveSn keeps its last value, and that value is
-        // what OnRefresh shows.
-        selectedGearItemId = gloveItemId;
-
-        this.gameObject.SetActive(true);
-        this.OnRefresh();
+        ShowPreview(gloveItemId);
     }
 
 
     public void OnShowGloveSelct(int gloveItemId)
     {
         this.isShowGloveSelct = true;
+        ShowPreview(gloveItemId);
+    }
+
+    /// <summary>
+    /// Opens the view on an item-table id; the caller has already raised its preview flag, which
+    /// stays up until the next OnShow.
+    /// </summary>
+    void ShowPreview(int gloveItemId)
+    {
+        // Drops the serial of the last owned glove, so it cannot come back behind the preview.
+        gloveSn = -1;
         selectedGearItemId = gloveItemId;
 
         this.gameObject.SetActive(true);
